The full-screen workout time warning dialogs enlarge the touch area around their buttons, but this only works reliably for one button. When a dialog enlarges two buttons that sit in the same layout, only the last one keeps its extra margin, and near misses on the other are lost or reach the background. The enlarged area also stays where the button was first laid out, even if the content moves later. Every button a dialog enlarges should keep its margin for as long as the dialog is open, wherever the button currently sits. Existing dialogs must work without changes.

The present code posts a lambda that reads the button's hit rectangle, grows it by `small_margin` on each side, and assigns a new `TouchDelegate` to the button's direct parent. That is correct for one button in one parent. The weakness is that an Android view has a single `TouchDelegate` property, so assigning a second delegate to the same parent silently discards the first.

This matters because the method is protected and is used for more than one button. The base class widens its own button, and the five-minute warning view then calls `InitializeTouchDelegate` again for `remindButton`. Both buttons probably sit in the same layout, although that still has to be checked in the layout resource. If they do, `remindButton` keeps its margin and the base button loses it. The header comment also says that a background tap is bound to `Continue` unless `isModal` is set. If the background is the shared parent, a near miss on the base button can therefore trigger `Continue`.

The second weakness is that the rectangle is read exactly once. Posting the work ensures that the first layout has happened, but nothing reads the bounds again. If text above the button later wraps onto another line and pushes the button down, the delegate still covers the old position. Part of the new margin is then dead, while touches in the old area still go to the button.

Take an offset of 8 px and two buttons in one parent, the first at (20, 100, 120, 140) and the second at (20, 160, 120, 200), written as left, top, right, bottom. Today the first delegate covers (12, 92, 128, 148), and the second, covering (12, 152, 128, 208), replaces it. A touch at (15, 95) is outside the surviving rectangle, so the delegate declines it. With the new code both buttons belong to one delegate, the first button's widened rectangle contains (15, 95), and the touch goes to that button.

Now take only the first button and let it move down by 30 px to (20, 130, 120, 170). The stored rectangle today still ends at 148, so a touch at (60, 175) misses even though it is only 5 px below the button. A touch at (60, 95) is accepted although it is 35 px above the button. Measuring at the moment of the touch gives (12, 122, 128, 178), which accepts the first touch and rejects the second.

I therefore want one delegate per parent that knows all of its buttons. `ButtonGroupTouchDelegate` derives from `TouchDelegate`, so it fits the existing property, and on a down event it looks for the first button whose current widened rectangle contains the point. It then creates an ordinary `TouchDelegate` for that button and forwards the whole gesture to it until up or cancel. The platform class keeps its own handling of slop and of fingers that slide away, so I do not have to reimplement that.

An obvious alternative is to listen for layout changes and assign a fresh delegate each time. I reject it because a layout pass can happen while a finger is down. Replacing the delegate at that point would lose the gesture's target, and the button might never receive its up event and stay pressed. Measuring on the down event needs no subscription and leaves a running gesture alone. Wrapping each button in its own parent would also avoid the collision, but it would push the problem into every layout and still leave the bounds stale.

The view keeps its delegates in a dictionary keyed by parent. The first button in a parent creates the delegate and installs it, and later buttons are added to it. Buttons in different parents still get separate delegates. Registering the same button twice has no further effect, because `Add` checks for it. The signature of `InitializeTouchDelegate` does not change, so the subclass calls keep compiling as they are.

`CleanUp` needs attention because the new delegate runs managed code on each touch and calls `GetHitRect` on the buttons. `CleanUp` disposes the views, and a touch that arrives while the dialog is closing could then reach a disposed button. I detach every delegate from its parent before `base.CleanUp()` and before the background is disposed, since the background may itself be one of those parents. Clearing the dictionary also lets a recreated view start afresh.

Two limits remain. If two buttons are closer together than twice the offset, their margins overlap, and the button registered first wins there, whereas today the last one does; touches directly on a button normally reach that button before the parent's delegate is consulted. The base constructor also takes one rectangle and one view, which newer Android versions use for touch exploration. I pass the first button's widened rectangle, so a dialog with one button keeps what it has, while with two in the same parent exploration follows the first instead of the last. This is also why the work stays posted until after layout.

A test should place two buttons in one parent and check that a down and up in each margin clicks the matching button, and that a touch outside both is declined. A second test should move a button after registration and check both the new and the old area. A third should start a gesture in one margin and slide towards the other button, to pin down that the target does not switch. Finally, a test should check that the parent has no touch delegate after `CleanUp`.

@@ -3,7 +3,9 @@
  * and its view model so subclasses can share one typed binding set. OnViewCreated finds the
  * background, title, subtitle and button, and widens the button's touch area. SetupBindings binds
  * the title and, unless isModal is set, binds a tap on the background to Continue. Subclasses bind
- * the protected subtitle and button themselves. CleanUp releases all four views.
+ * the protected subtitle and button themselves. InitializeTouchDelegate can be called for further
+ * buttons, including ones that share a parent. CleanUp detaches the touch delegates and releases
+ * all four views.
  */
 using Android.Views;
 using Shire.Android.Controls;
@@ -21,6 +23,7 @@
 using Shire.Android.Converters;
 using MvvmCross.Platform.Converters;
 using static Android.Views.View;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Shire.Android;
 using Wolf.Core.ViewModels.Dialogs;
@@ -33,6 +36,63 @@
 
 namespace Wolf.Android.Views.Dialogs
 {
+	/// <summary>
+	/// Widens the touch areas of all registered buttons of one parent, because a view can hold only
+	/// a single TouchDelegate. Where widened areas overlap, the button registered first wins.
+	/// </summary>
+	internal class ButtonGroupTouchDelegate : TouchDelegate
+	{
+		private readonly List<Button> buttons = new List<Button>();
+		private readonly int offset;
+		// Serves the button that was hit by the last down event, until that gesture ends.
+		private TouchDelegate active;
+
+		public ButtonGroupTouchDelegate(Button button, int offset) : base(GetWidenedHitRect(button, offset), button)
+		{
+			this.offset = offset;
+		}
+
+		public void Add(Button button)
+		{
+			if (!buttons.Contains(button))
+				buttons.Add(button);
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			var action = e.ActionMasked;
+			if (action == MotionEventActions.Down)
+				active = FindTarget((int)e.GetX(), (int)e.GetY());
+
+			var handled = active != null && active.OnTouchEvent(e);
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+				active = null;
+			return handled;
+		}
+
+		// The bounds are read on every down event, so they follow a button that has moved.
+		private TouchDelegate FindTarget(int x, int y)
+		{
+			foreach (var button in buttons)
+			{
+				var r = GetWidenedHitRect(button, offset);
+				if (r.Contains(x, y))
+					return new TouchDelegate(r, button);
+			}
+			return null;
+		}
+
+		// Grows the hit rectangle by offset on every side. For example, an offset of 8 px turns a
+		// 100 by 40 area into 116 by 56.
+		private static Rect GetWidenedHitRect(Button button, int offset)
+		{
+			Rect r = new Rect();
+			button.GetHitRect(r);
+			r.Inset(-offset, -offset);
+			return r;
+		}
+	}
+
 	/// <summary>
 	/// The self-referencing TView constraint lets a subclass create a binding set typed to itself
 	/// and still pass it to these base members.
@@ -50,6 +110,8 @@
 		/// background taps to stay unbound.
 		/// </summary>
 		protected bool isModal = false;
+		// The touch delegates installed by this dialog, keyed by the parent that holds them.
+		private readonly Dictionary<View, ButtonGroupTouchDelegate> touchDelegates = new Dictionary<View, ButtonGroupTouchDelegate>();
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
@@ -68,20 +130,18 @@
 			// button has no measured bounds.
 			View.Post(() =>
 			{
-				// Grows the hit rectangle by small_margin on every side. For example, an offset of
-				// 8 px turns a 100 by 40 area into 116 by 56.
-				var offset = (int)Resources.GetDimension(Resource.Dimension.small_margin);
-				Rect r = new Rect();
-				button.GetHitRect(r);
-				r.Top -= offset;
-				r.Left -= offset;
-				r.Bottom += offset;
-				r.Right += offset;
 				// The delegate goes on the direct parent because GetHitRect reports coordinates in
-				// the parent's frame.
+				// the parent's frame. Buttons with the same parent share one delegate.
 				if (button.Parent is View parent)
 				{
-					parent.TouchDelegate = new TouchDelegate(r, button);
+					if (!touchDelegates.TryGetValue(parent, out var touchDelegate))
+					{
+						var offset = (int)Resources.GetDimension(Resource.Dimension.small_margin);
+						touchDelegate = new ButtonGroupTouchDelegate(button, offset);
+						touchDelegates.Add(parent, touchDelegate);
+						parent.TouchDelegate = touchDelegate;
+					}
+					touchDelegate.Add(button);
 				}
 			});
 		}
@@ -97,6 +157,11 @@
 
 		protected override void CleanUp()
 		{
+			// Detached first, so a late touch cannot reach a button that is already disposed.
+			foreach (var parent in touchDelegates.Keys)
+				parent.TouchDelegate = null;
+			touchDelegates.Clear();
+
 			base.CleanUp();
 			background = background?.DisposeSafe();
 			title = title?.DisposeSafe();
